A measure point edit request is easy to fill in half way. Asking for an existing point by identifier without also choosing the action makes it a save request, and supplying device information without its update flag leaves the request saying the device need not be updated. Callers should be able to express each intent in one step, while existing ways of filling the request keep working.

The request is a bag of independent public members, and some of them only mean something in combination. Action is a plain field with no initializer, so a fresh object holds the enum's zero value, which is Save. A caller who wants to read a point has to set both the identifier and GetProperties. Device has the same trouble: it holds the link information, while SetDevice separately says whether that information is to be applied. Nothing in the type ties either pair together, and forgetting one half still compiles.

Two examples show it. If a caller creates the object and sets only Id to 42, Action is Save, so the request asks for a save although the intent was to read. With the new static method, passing 42 gives Action equal to GetProperties and Id equal to 42. If a caller assigns a link to Device and nothing else, SetDevice stays false and the receiving side probably ignores the link. With LinkDevice the same link ends up in Device and SetDevice is true.

I considered a constructor taking the identifier, but a bare number in a constructor does not say whether the point is being read or saved, and a named static method does. The parameterless constructor stays, since the serializer probably needs it and existing callers may use it. I also considered turning Device into a property that raises the flag on assignment. That would change what plain assignment does today, could raise the flag while a received message is being filled in, and might alter how the member is serialized. Ordinary methods avoid all of that: no field or property is added, so the data carried by the request keeps its shape.

KeepDevice is the counterpart for a form that reuses one request object: after a device is chosen and the choice is withdrawn, it lowers the flag and drops the link together, so no stale link remains next to a false flag. LinkDevice accepts null and still raises the flag, which is the same state a caller can produce by hand now. Whether the server reads that as unbinding the device has to be checked there, so I neither forbid it nor promise a meaning. Calling LinkDevice twice simply leaves the last link in place. I also want the comments on Action and Device to state the default and the dependence on the flag, because direct assignment remains allowed and that is where the mistake happens.

A test should pin down that the read request carries the given identifier with GetProperties and leaves SetDevice false, that LinkDevice sets both members, and that KeepDevice after LinkDevice returns them to false and null. It should also confirm that a newly constructed object still has Save as its action, and that assigning Device directly does not touch the flag. A serialization round trip of a request built through the new methods is worth adding, to confirm that the serializer takes no interest in them.

@@ -21,7 +21,20 @@
 			GetProperties
 		}
 
+		/// <summary>
+		/// Запрашиваемое действие (по умолчанию - Save)
+		/// </summary>
 		public ActionType Action;
+
+		/// <summary>
+		/// Создать запрос на получение существующей точки учета
+		/// и параметров редактирования
+		/// </summary>
+		/// <param name="id">Идентификатор точки учета</param>
+		public static MeasurePointEditRequestParameters CreateGetPropertiesRequest(Int32 id)
+		{
+			return new MeasurePointEditRequestParameters { Action = ActionType.GetProperties, Id = id };
+		}
 
 		public MeasurePointEditRequestParameters()
 		{
@@ -80,8 +93,28 @@
 
 		/// <summary>
 		/// Информация об устройстве, привязываемом к данной точке учета
+		/// (обновляется, только если установлен флаг SetDevice)
 		/// </summary>
 		public DeviceMeasurePointLink Device;
+
+		/// <summary>
+		/// Задать информацию об устройстве и установить флаг ее обновления
+		/// </summary>
+		/// <param name="device">Информация о привязываемом устройстве</param>
+		public void LinkDevice(DeviceMeasurePointLink device)
+		{
+			Device = device;
+			SetDevice = true;
+		}
+
+		/// <summary>
+		/// Отказаться от обновления информации об устройстве
+		/// </summary>
+		public void KeepDevice()
+		{
+			Device = null;
+			SetDevice = false;
+		}
 
 		/// <summary>
 		/// Связи точки учета с портами и их настройки
